Clicking a link in the project menu opens its panel, but the menu does not update which link is bold. The highlight keeps showing the earlier state until some other code refreshes the menu, so users can be misled about where they are. After any of the menu's own links opens a panel, the bold state should match the panel the main view then reports as active.

Each of the three click handlers does exactly one thing: it calls ShowPanel on the main view with a panel id and three flags. None of them calls Refresh afterwards. The class comment says that Refresh reads the view at call time and must run again after navigation for the bold state to stay current. So the menu starts navigation itself and then leaves its own highlight behind, relying on someone else to remember the second step.

Take a click on the results link while a different panel is active. Today ShowPanel receives "10523", true, true, true and the handler ends, so the font weights stay as they were before the click. With the new behaviour the same call goes out with the same arguments, then Refresh runs, reads "10523" if the view now reports that panel, and makes this link bold. The close link is the opposite case. It opens "10457" with true, false, false, an id neither of the other two handlers opens. Today a link that was bold stays bold; afterwards the refresh can drop it once the view reports the new panel.

I could set the font weight of the clicked link directly in its handler, but that would claim a panel is active merely because it was asked for. If the view declines to switch, the menu would be wrong in a new way. Going through Refresh keeps a single rule for what is bold, based on what the view says. I also prefer one small private method that opens the panel and then refreshes, rather than a separate Refresh call in each handler, because the order matters and a later link should not be able to forget it. The flags pass through unchanged and in the same position, and the empty argument array moves into that method, since all three handlers pass the same one.

The order does depend on ShowPanel having updated the active panel name by the time it returns. That is probably so for a direct call on the view, but it still has to be checked; if the switch is deferred, the refresh would read the old name and the highlight would be no better than now. If ShowPanel throws, the exception leaves the handler as it does today and no refresh happens. Code elsewhere that already refreshes the menu after navigation probably just repeats the same read.

The class comment should say who is responsible for what: the menu's own links refresh it, while navigation by any other route still needs a call to Refresh. The comment on the results link speaks of the next refresh and should now refer to the one that follows at once. A test with a fake main view should pin down that each click passes its present id and flags, that the active name is read only after ShowPanel, and that a view which stays put leaves the highlight on the panel it still reports.

@@ -2,7 +2,8 @@
  * A project menu of two hyperlinks that open panels by id through the main view of the controller
  * passed in. Refresh bolds whichever link matches the active panel name read from that view. It
  * reads the view at call time, so it must run again after navigation for the bold state to stay
- * current. The hover handlers only toggle the underline.
+ * current. The links of this menu do that themselves after opening a panel; code that navigates by
+ * any other route still has to call Refresh. The hover handlers only toggle the underline.
  */
 using System;
 using System.Windows;
@@ -55,21 +56,31 @@
       oHyperlink.TextDecorations = null;
     }
 
+    // Opens a panel from this menu and then updates the bold link. The three flags go to ShowPanel
+    // unchanged and in the same order.
+    private void OpenPanelAndRefresh(string aPanelId, bool aFlag1, bool aFlag2, bool aFlag3)
+    {
+      mMainController.MainView.ShowPanel(aPanelId, aFlag1, aFlag2, aFlag3, new object[0]);
+      // Refresh has to come second: it asks the view which panel is active, so the bold link follows
+      // what the view really shows and not merely what was clicked.
+      Refresh();
+    }
+
     private void Hyperlink_Project_Process_Click(object sender, RoutedEventArgs e)
     {
-      mMainController.MainView.ShowPanel("10437", true, true, false, new object[0]);
+      OpenPanelAndRefresh("10437", true, true, false);
     }
 
     private void Hyperlink_Project_Close_Click(object sender, RoutedEventArgs e)
     {
-      mMainController.MainView.ShowPanel("10457", true, false, false, new object[0]);
+      OpenPanelAndRefresh("10457", true, false, false);
     }
 
     private void Hyperlink_Project_ViewResults_Click(object sender, RoutedEventArgs e)
     {
-      // This passes the same id that Refresh compares for this link, so opening it makes this link
-      // the bold one on the next refresh.
-      mMainController.MainView.ShowPanel("10523", true, true, true, new object[0]);
+      // This passes the same id that Refresh compares for this link, so the refresh that follows
+      // makes this link the bold one once the view reports the panel as active.
+      OpenPanelAndRefresh("10523", true, true, true);
     }
   }
 }
